When the puzzle has no cell left to reveal, the perk button is switched off, so pressing it does nothing. The click handler already has an alert for exactly this case, but the player hardly ever sees it. Keep the button pressable at all times, so that a press in this state shows the alert and uses up nothing. It must still look unavailable: background, icon, price and charge count shaded together with the button's own disabled colour, and returned to their normal colours once a cell can be revealed again. A refused press should also bring an outdated look up to date.

On_Click begins by asking GUICrossPuzzle whether a hint is available, and when it is not, it shows an alert and returns. Refresh asks the same question and writes the answer into mButton.interactable. A Unity Button that is not interactable does not raise its click event, so the two pieces cancel each other: the state the alert is written for is the state in which the player cannot reach it.

There is only a narrow gap where the alert appears today. Refresh runs after perk events and checked words, so if the hint target disappears by some other route, the button is still enabled and a click gets through to the check. That makes the message depend on the display being out of date, which is clearly not the intent. The player who sees a greyed perk and presses it deserves the explanation, and the explanation already exists.

The root of it is that one flag does two jobs. Setting interactable to false gives the button its disabled appearance and also takes its clicks away. I want the first without the second, so Refresh sets interactable to true and passes the negated hint check to a separate method, SetDimmed, that deals only with colours. The check in On_Click stays in front of everything else, so a press on a dimmed button still cannot use or charge a perk.

The shade has to come from somewhere, and I take it from mButton.colors.disabledColor. Whoever set up the button has already chosen that colour for this state, so no new inspector field is needed and existing prefabs need no visit. With a tint transition and a white normal colour, the target graphic ends up in the same shade it has today. If a prefab uses a sprite or animation transition instead, its special disabled appearance no longer plays and the colour shade takes its place; that is worth a check in the scene.

I considered rewriting the Button's colour block so that its normal and pressed colours equal the disabled one. That reaches only the target graphic, and it also depends on the selected colour, which not every Unity version has. Multiplying Graphic.color is simpler and lets me cover the whole button: the target graphic, Icon, CostText, ChargeText and every graphic under the two layouts, including inactive ones, because the cost and charge layouts swap visibility and either may be hidden when dimming starts.

Those sources probably overlap. The icon may itself be the target graphic, and the texts most likely sit inside their layouts. Shading the same graphic twice would make it too dark, and recording its colour a second time would record the shaded value. AddDimGraphic therefore skips anything already in the list, and it also skips a missing target graphic, which a Button is allowed to have.

Repeated calls need the same care, since Refresh runs often. SetDimmed returns at once when the requested state is the current one. Take a white icon and a disabled colour of 0.5 in all four channels. The first Refresh without a hint target turns the icon to 0.5 in each channel, and a second one leaves it there; without the early return it would sink to 0.25. When a target returns, the recorded white is written back exactly, with no division and no rounding drift.

I record the normal colours each time dimming begins, not once at startup. If something else recolours the icon while the button is available, the next dimming starts from that colour and restores it. A recolour made while the button is dimmed would be overwritten on restore, which I accept, because the shade owns those colours for that period. An animation clip that drives these same colours would also compete with it, so the bold animation should be looked at once.

To compare whole cases, take a perk with three charges and no hint target. Under the present lines interactable becomes false, the charge layout shows 3, and a press ends in silence. Under the new ones interactable is true, the layout still shows 3, everything is shaded, and a press brings the alert and returns. With a hint target present, interactable is true both before and after, SetDimmed(false) has nothing to do on a fresh button, and the press continues past the check as it does now.

The refused branch also calls Refresh before the alert. If the target vanished without an event, the button would otherwise keep its bright look while telling the player it cannot be used. By the time a player can click, Start has run and the perk is loaded, so the call is safe there. The example scene code attaches On_Click to a button for GUIPerkButton, and its signature does not move. Code that reads interactable to learn whether a hint exists would now always get true after a Refresh; I expect none, but it should be searched for. The header comment says the button is clickable only with a hint target, so it has to change too.

A test should pin down four things. Without a hint target the Button stays interactable and its icon carries the shaded colour. Two refreshes in a row give the same colour as one. When the target comes back, every graphic has precisely its earlier colour, including those in the layout that was hidden. And invoking the button's click event without a target, not merely calling On_Click directly, raises the alert and leaves the charge count alone, since only the event path exercises the fault described here.

@@ -1,9 +1,11 @@
 /*
  * Shows and uses the perk matching Type. SetEanble looks the perk up and shows the button only
- * when it is unlocked. Refresh runs after every perk event and every checked word. It makes the
- * button clickable only when GUICrossPuzzle has a hint target. It shows the cost layout when the
+ * when it is unlocked. Refresh runs after every perk event and every checked word. The button
+ * stays clickable all the time. While GUICrossPuzzle has no hint target it is drawn dimmed, and a
+ * click only explains why the perk cannot be used. Refresh shows the cost layout when the
  * perk has no charges, and the charge count otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
   private Perk mPerk;
   private Button mButton;
   private Animator mAnimator;
+
+  // The graphics that are dimmed together, and the colours they had when the dimming began.
+  // While mIsDimmed is true both lists have the same length and order.
+  private readonly List<Graphic> mDimGraphics = new List<Graphic>();
+  private readonly List<Color> mNormalColors = new List<Color>();
+  private bool mIsDimmed;
 
   private void Start()
   {
@@ -62,6 +70,54 @@
 	   Refresh();
   }
 
+  // Draws the button as available or unavailable. It does not change whether it can be clicked.
+  // The shade is the disabled colour of the Button, multiplied into the colour of each graphic.
+  private void SetDimmed(bool dimmed)
+  {
+	  // Dimming twice would darken the graphics again and lose their normal colours.
+	  if(mIsDimmed == dimmed)
+		  return;
+
+	  mIsDimmed = dimmed;
+	  if(dimmed)
+	  {
+		  if(mDimGraphics.Count == 0)
+			  CollectDimGraphics();
+
+		  Color shade = mButton.colors.disabledColor;
+		  mNormalColors.Clear();
+		  foreach(Graphic graphic in mDimGraphics)
+		  {
+			  mNormalColors.Add(graphic.color);
+			  graphic.color = graphic.color * shade;
+		  }
+	  }
+	  else
+	  {
+		  for(int i = 0; i < mDimGraphics.Count; i++)
+			  mDimGraphics[i].color = mNormalColors[i];
+	  }
+  }
+
+  private void CollectDimGraphics()
+  {
+	  AddDimGraphic(mButton.targetGraphic);
+	  AddDimGraphic(Icon);
+	  AddDimGraphic(CostText);
+	  AddDimGraphic(ChargeText);
+	  // One of the layouts is always hidden, so inactive graphics are included.
+	  foreach(Graphic graphic in CostLayout.GetComponentsInChildren<Graphic>(true))
+		  AddDimGraphic(graphic);
+	  foreach(Graphic graphic in ChargeLayout.GetComponentsInChildren<Graphic>(true))
+		  AddDimGraphic(graphic);
+  }
+
+  private void AddDimGraphic(Graphic graphic)
+  {
+	  if(graphic != null && !mDimGraphics.Contains(graphic))
+		  mDimGraphics.Add(graphic);
+  }
+
   public void BoldIt()
   {
 	  if(mAnimator == null)
@@ -71,9 +127,12 @@
 
      public void On_Click()
      {	
-	      // When no hint is available, an alert is shown and nothing is used or charged.
+	      // This answers a click on the dimmed button: an alert is shown and nothing is used or
+	      // charged. The hint target may have gone since the last Refresh, so the look is brought
+	      // up to date first.
 	      if(!GUICrossPuzzle.Instance.isHintAvailable)
 		  {
+			  Refresh();
 			  UIAlertManager.Show("خانه ای برای نمایش موجود نیست");
 			  return;
 		  }
@@ -101,7 +160,10 @@
 		 if(mButton == null)
 			mButton = GetComponent<Button>();
 
-		 mButton.interactable  = GUICrossPuzzle.Instance.isHintAvailable;
+		 // A disabled button swallows the click, and On_Click could not tell the player what is
+		 // wrong. The button stays enabled and only its look follows the hint target.
+		 mButton.interactable  = true;
+		 SetDimmed(!GUICrossPuzzle.Instance.isHintAvailable);
 		 // Exactly one of the two layouts is shown. With ChargeCount 0 the cost text is visible.
 		 // With 3, the charge layout shows "3".
 		 CostLayout.SetActive(mPerk.ChargeCount <= 0);
